SingleValueCollection matches elements only by object identity. If it holds a string or a boxed number, asking whether it contains an equal value can answer no, IndexOf gives -1, and Remove silently leaves the value in place. Whoever creates the collection should be able to choose an equality rule that Contains, IndexOf and Remove all follow, and to read that choice back afterwards. Collections created as they are today must keep matching by identity, because model elements depend on it. Null must keep meaning empty, whichever rule is chosen.

The three lookup members, Contains, Remove and IndexOf, each compare `_value == element`. Both operands are typed as object, so this is a reference comparison, and the comment in Contains says so outright. For model elements that is the right question: two distinct classifiers with the same contents are still two classifiers. For plain values such as strings and numbers it is the wrong one, because the caller usually holds an equal object and not the same one.

A boxed integer shows it most clearly. Suppose the collection holds 5 and someone calls Contains with 5. Each conversion to object makes its own box, so the two references differ and the present line returns false. IndexOf returns -1 for the same input. Remove is worse, because its condition fails and the method simply ends: the caller gets no sign that the 5 is still there.

Strings are less predictable still. Two identical literals are normally interned and therefore match, while a string with the same characters built at run time does not. So whether Contains("abc") succeeds depends on where the string came from, which a caller can hardly reason about. Nothing in the collection lets its creator say that equal contents should count as a match.

The shortest fix would be to swap the comparison for Equals everywhere. I don't want that, because it changes the answer for every existing collection whose element type overrides Equals. The rest of the program creates these collections with the parameterless constructor to hold things like importing namespaces and merged packages, where identity is the sensible rule. The new behaviour therefore has to be something the creator asks for.

An IEqualityComparer passed to a second constructor fits that need. It is a standard interface from System.Collections, it works on object as this class does, and StringComparer already implements it, so case-insensitive matching comes at no extra cost. A boolean flag for switching between identity and Equals would be smaller, but it could not express that. The parameterless constructor stays as it is and leaves the comparer field null, which stands for reference equality. Passing null to the new constructor means the same thing, and the documentation says so.

I make the field readonly and expose it through a read-only Comparer property. If the rule could change while a value is held, the same Contains call could give different answers without the contents having changed, which would be hard to follow. Reading it back is harmless and lets code that is handed a collection find out how it matches. The property returns null for identity matching, so it reports exactly what the constructor was given.

The three members should never disagree, so the decision goes into one private helper, Matches, and each of them calls it. If Contains used the comparer while Remove kept its own reference check, a caller could be told that the value is present and then fail to remove it. With the helper, IndexOf still returns 0 or -1 and Remove still assigns null to Value on a match. Only the test in front of those results differs.

Null needs care, because here it means that the collection is empty. At present Contains(null) on an empty collection is true and IndexOf(null) is 0, since null equals null. That is odd, but callers may rely on it, so I keep it. Matches falls back to the reference comparison whenever there is no comparer or either side is null. A custom comparer therefore never sees a null, and cannot decide that an empty collection contains something or that a held value equals null.

With the new lines, a collection created with StringComparer.OrdinalIgnoreCase and holding "Name" answers true to Contains("name"), gives 0 from IndexOf("name"), and is emptied by Remove("name"). The same calls on a collection from the parameterless constructor still give false and -1, and leave "Name" in place. One consequence deserves a comment in Remove: with a comparer, the object dropped may be a different one from the argument. The held value goes first in the comparer call and the argument second, which matters only for a comparer that is not symmetric.

Tests should pin down both modes. Without a comparer, two separately boxed fives must not match, while the very same object must. With one, all three members must agree on an equal but distinct object, and must all reject an unequal one. An empty collection should answer the same for null in either mode, and a comparer that throws on null arguments would prove that it is never handed one. A last check is that Comparer returns the instance passed in, and null after the parameterless constructor.

@@ -11,6 +11,8 @@
   public sealed class SingleValueCollection : Collection, ISerializableCollection
   {
     private object _value;
+    // Null means that elements are matched by reference.
+    private readonly IEqualityComparer _comparer;
 
     /// <summary>
     /// Triggered when the state of the set changes from empty to nonempty or vice versa.
@@ -19,6 +21,26 @@
 
     public SingleValueCollection()
     {
+    }
+
+    /// <summary>
+    /// Creates an empty collection that matches elements with the given comparer.
+    /// </summary>
+    /// <param name="comparer">
+    /// The comparer used by Contains, IndexOf and Remove, or null to match by reference, as the
+    /// parameterless constructor does.
+    /// </param>
+    public SingleValueCollection(IEqualityComparer comparer)
+    {
+      _comparer = comparer;
+    }
+
+    /// <summary>
+    /// Gets the comparer used to match elements, or null if they are matched by reference.
+    /// </summary>
+    public IEqualityComparer Comparer
+    {
+      get { return _comparer; }
     }
 
     object ICollection.SyncRoot
@@ -130,8 +152,8 @@
     }
     bool IList.Contains(object element)
     {
-      // Uses reference equality, not Equals.
-      return (_value == element);
+      // Uses reference equality, not Equals, unless a comparer was given.
+      return Matches(element);
     }
     void IList.Clear()
     {
@@ -170,7 +192,8 @@
 
     void IList.Remove(object element)
     {
-      if (_value == element)
+      // With a comparer, the value removed may be a different object from the argument.
+      if (Matches(element))
       {
         Value = null;
       }
@@ -178,7 +201,24 @@
 
     int IList.IndexOf(object element)
     {
-      return (_value == element) ? 0 : -1;
+      return Matches(element) ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Tells whether the element counts as the value held. Contains, IndexOf and Remove all decide
+    /// through this method, so that they never disagree.
+    /// </summary>
+    /// <param name="element">The element to look for.</param>
+    /// <returns>True if the element matches the current value.</returns>
+    private bool Matches(object element)
+    {
+      // Null means empty, so it is never passed to the comparer: null matches only an empty
+      // collection, whichever comparer is in use.
+      if (_comparer == null || _value == null || element == null)
+      {
+        return (_value == element);
+      }
+      return _comparer.Equals(_value, element);
     }
 
     private object GetPropertyValue()
